An employee record keeps the yearly vacation and sick allowances, the amounts rolled over and the hours per working day, but it cannot say what they come to. Every reader has to add allowance and rollover itself, subtract time taken and convert to days, and an unset day length turns that division into infinity.

Please let an employee report, for vacation and sick time separately, the total for the year and what is left after a given number of hours taken, each in hours and in days. Overdrawn balances should show as negative, and day figures should be absent when hours per day is not positive. Stored values must not change.

The time-off part of this class is pure storage. VacAllowedPerYear, SickAllowedPerYear, RolloverVac, RolloverSick and HoursPerDay are doubles that come back exactly as they were assigned, and the comment over the allowances says so openly: nothing adds RolloverVac to VacAllowedPerYear, and a total from 80 allowed and 16 rolled over must be computed by the reader as 96. That is an accurate description of a gap. The class owns every input to the sum and still leaves the sum to whoever needs it.

The addition is trivial, but the rule behind it is easy to get wrong from outside. A reader who shows VacAllowedPerYear alone reports 80 where the employee has 96, and nothing in the name warns that a second value belongs with it. A reader who pairs the sick allowance with the vacation rollover gets a plausible number and no error either. Putting the pairing beside the values means it is written down once.

The conversion to days is where a real trap sits. HoursPerDay is a numeric value that is zero until somebody assigns it, and its comment says that zero and negative values are accepted. Double division in C# does not throw on zero, so a reader dividing 96 by an unset HoursPerDay gets positive infinity, and an unset total over an unset day length gives NaN. Employees are created with only EmpID and EmpType filled in when they are read from the Access side, so a record with HoursPerDay still at zero is an ordinary case and not an exotic one.

I want four answers for each kind of time: the total, the total in days, what remains after some hours are taken, and that remainder in days. GetVacTotal adds the vacation allowance and rollover, and GetSickTotal does the same for sick time. GetVacRemaining and GetSickRemaining subtract the hours taken from those totals. The day versions pass the same hour figures through one private helper, HoursToDays, so the rule about an unusable day length exists in a single place.

I make these methods and not read-only properties. The properties in these sections are get and set pairs over a field, so a computed one among them would look like another stored value. There is also a practical reason: a grid bound to a list of employees with automatic columns would pick up new public properties and probably show extra columns. I do not know whether any screen does that, but methods avoid the question, and the remaining figures need an argument in any case.

The obvious alternative is to have the RolloverVac setter add itself to VacAllowedPerYear. I reject that because assigning the rollover twice would count it twice, the outcome would depend on the order of assignment, and whatever saves the record would probably write the inflated allowance back. Keeping the stored values untouched and summing on each call has none of those problems, and the cost is one addition.

Hours taken come in as an argument. I could add a stored value for them, but nothing here would fill it, so it would sit at zero and make every balance look untouched until other code learned to set it. With an argument, the caller has to supply the figure it wants counted. I do not check the argument, in keeping with a class that does no validation; a negative number of hours simply raises the remainder, which suits a correction that gives time back.

Remaining time can fall below zero, and I leave it there. With 96 hours in total and 100 taken, the answer is -4, and at eight hours a day that is -0.5 days. Clamping to zero would hide the overdraft, which is probably the very thing someone looking at a balance needs to see. The same reasoning covers a negative rollover: the property accepts it today, so 80 allowed with -8 rolled over totals 72, and I say so in a comment above RolloverVac.

For an unusable day length I return null through a nullable double. Returning zero would be easier to consume, but it would claim that an employee with 96 hours has no days, which is false. Throwing would make every listing that meets an incomplete record handle an exception. Null says that there is no day count and forces the caller to decide what to display. The helper tests whether HoursPerDay is greater than zero before dividing, so zero, negative values and NaN all take the null path.

Take the example already in the comment, with HoursPerDay at 7.5. At present, reading the record gives 80, 16 and 7.5 back, and 96 exists only if the reader adds the first two. Afterwards GetVacTotal returns 96 and GetVacTotalDays returns 12.8. With 36 hours taken, GetVacRemaining returns 60 and GetVacRemainingDays returns 8. VacAllowedPerYear still reads 80 and RolloverVac still reads 16 after all four calls.

Now take a newly built employee where only those same two vacation values are set. HoursPerDay is zero, so a reader who divides by hand today gets infinity. With the new methods the total is still 96 hours, because hours need no day length, while both vacation day figures come back as null. The two halves are separate on purpose: a missing day length should not cost the caller the answer in hours.

One assumption needs checking. I treat the allowances and rollovers as hours. The neighbouring HoursPerDay and figures like 80 and 16 make that very likely, but no property name states the unit. If some screen enters them as days, the plain totals would still be right in that unit and the day conversions would be wrong. I write the assumption into the allowances comment so that it is not silent. I also leave the day results unrounded, since how many decimals to show belongs to the display.

Several comments have to move with the behaviour. The opening description says the only logic is the constructor, which stops being true, and it calls every member a property although address is a public field, so I word that more carefully while I am there. The allowances comment must stop telling readers to do the sum themselves, and the HoursPerDay comment should say what a zero or negative value means for the day figures. No existing property changes its name, type or default, so object initialisers that set a few properties work as they do now.

Tests should pin the 80 and 16 case in hours and in days, and the same arithmetic for sick time with different numbers, so that a crossed pair of values would be caught. They should also cover an overdrawn balance, a negative rollover, and null for HoursPerDay at zero and at a negative value while the hour figures still come back. A last check changes RolloverVac between two calls and expects the second total to follow it, which proves that nothing is cached.

@@ -1,9 +1,11 @@
 /*
- * Holds one employee's record as a mutable bag of values. Every member is a public property with a
- * plain getter and setter over a private field, with no validation, conversion or change
- * notification. Values keep their C# defaults until they are assigned: null for strings, false for
- * flags, and zero for the numeric ones. The only logic is the constructor, which fills the public
- * address field with a new Address before any caller touches the object. Employee is a reference
+ * Holds one employee's record as a mutable bag of values. Every stored value except address is a
+ * public property with a plain getter and setter over a private field, with no validation,
+ * conversion or change notification. Values keep their C# defaults until they are assigned: null
+ * for strings, false for flags, and zero for the numeric ones. There are two pieces of logic. The
+ * constructor fills the public address field with a new Address before any caller touches the
+ * object. The time-off methods work out vacation and sick totals, remaining hours and day counts
+ * from the stored values on each call, and store nothing themselves. Employee is a reference
  * type, so every holder of the same instance sees each assignment at once.
  */
 namespace TorsaVan
@@ -1051,7 +1053,8 @@
         }
         /// <summary>
         /// HoursPerDay is a double, so fractional values such as 7.5 are kept. Zero and negative
-        /// values are also accepted.
+        /// values are also accepted, but the methods below that count in days then return null,
+        /// because there is no usable day length to divide by.
         /// </summary>
         double p_HoursPerDay;
         public double HoursPerDay
@@ -1066,9 +1069,10 @@
             }
         }
         /// <summary>
-        /// Allowances and rollovers are stored as given. Nothing here adds RolloverVac to
-        /// VacAllowedPerYear, so a total from 80 allowed and 16 rolled over must be computed by the
-        /// reader as 96.
+        /// Allowances and rollovers are stored as given, and the time-off methods below read them
+        /// as hours. GetVacTotal adds RolloverVac to VacAllowedPerYear, so 80 allowed and 16 rolled
+        /// over give 96. VacAllowedPerYear itself stays at 80; the rollover is never folded into
+        /// the stored allowance.
         /// </summary>
         double p_VacAllowedPerYear;
         public double VacAllowedPerYear
@@ -1094,6 +1098,11 @@
                 p_SickAllowedPerYear = value;
             }
         }
+        /// <summary>
+        /// RolloverVac and RolloverSick may be negative, and nothing raises them to zero. A
+        /// negative rollover lowers the matching total, so 80 allowed with -8 rolled over totals
+        /// 72.
+        /// </summary>
         double p_RolloverVac;
         public double RolloverVac
         {
@@ -1106,6 +1115,39 @@
                 p_RolloverVac = value;
             }
         }
+        /// <summary>
+        /// Vacation hours for the year: the allowance plus whatever was rolled over. The sum is
+        /// taken on each call, so a later change to either value shows in the next result.
+        /// </summary>
+        public double GetVacTotal()
+        {
+            return VacAllowedPerYear + RolloverVac;
+        }
+        /// <summary>
+        /// GetVacTotal expressed in days of HoursPerDay hours, without rounding: 96 hours at 7.5
+        /// per day is 12.8. Null when HoursPerDay is not positive.
+        /// </summary>
+        public double? GetVacTotalDays()
+        {
+            return HoursToDays(GetVacTotal());
+        }
+        /// <summary>
+        /// Vacation hours left once hoursTaken are used up. Hours taken are not part of this
+        /// record, so the caller supplies them. The result is negative when more was taken than
+        /// the total: 100 taken from 96 leaves -4.
+        /// </summary>
+        public double GetVacRemaining(double hoursTaken)
+        {
+            return GetVacTotal() - hoursTaken;
+        }
+        /// <summary>
+        /// GetVacRemaining expressed in days, with the same sign. hoursTaken is still in hours.
+        /// Null when HoursPerDay is not positive.
+        /// </summary>
+        public double? GetVacRemainingDays(double hoursTaken)
+        {
+            return HoursToDays(GetVacRemaining(hoursTaken));
+        }
         double p_RolloverSick;
         public double RolloverSick
         {
@@ -1117,6 +1159,38 @@
             {
                 p_RolloverSick = value;
             }
+        }
+        /// <summary>
+        /// Sick hours for the year: the allowance plus whatever was rolled over. Vacation and sick
+        /// time are never mixed, so neither total draws on the other.
+        /// </summary>
+        public double GetSickTotal()
+        {
+            return SickAllowedPerYear + RolloverSick;
+        }
+        /// <summary>
+        /// GetSickTotal expressed in days of HoursPerDay hours, without rounding. Null when
+        /// HoursPerDay is not positive.
+        /// </summary>
+        public double? GetSickTotalDays()
+        {
+            return HoursToDays(GetSickTotal());
+        }
+        /// <summary>
+        /// Sick hours left once hoursTaken are used up. As with vacation, the caller supplies the
+        /// hours taken, and the result is negative when they exceed the total.
+        /// </summary>
+        public double GetSickRemaining(double hoursTaken)
+        {
+            return GetSickTotal() - hoursTaken;
+        }
+        /// <summary>
+        /// GetSickRemaining expressed in days, with the same sign. hoursTaken is still in hours.
+        /// Null when HoursPerDay is not positive.
+        /// </summary>
+        public double? GetSickRemainingDays(double hoursTaken)
+        {
+            return HoursToDays(GetSickRemaining(hoursTaken));
         }
         /// <summary>
         /// PercentageDirectDeposit and the two Savings flags are not checked against CheckingAmount
@@ -1173,5 +1247,19 @@
         {
             address = new Address();
         }
+
+        /// <summary>
+        /// Shared by the time-off methods that count in days. HoursPerDay is 0 until it is
+        /// assigned, and dividing a double by zero gives infinity or NaN instead of an exception,
+        /// so a day length that is not positive yields null, meaning there is no day count.
+        /// </summary>
+        private double? HoursToDays(double hours)
+        {
+            if (HoursPerDay > 0)
+            {
+                return hours / HoursPerDay;
+            }
+            return null;
+        }
     }
 }
